A bid project-tree property object built without a data row shows blank yes/no settings, inheritance switched off and an adjustment factor of 0. It should read 否 for both flags, inherit the factor, and use 1.0, because a zero factor looks like a real setting and would wipe out a price.

The four fields are declared without values, and InitProperty returns at once when the row is null. The comment there says every field is left at its default, which is true only of the language defaults: null for the two strings, false for the inherit flag and 0.0 for the factor. Those are not sensible settings. The two flags are meant to hold 是 or 否, and null is neither. A multiplier of 0.0 is also a very different thing from having no adjustment.

I want the neutral values on the declarations themselves: true, 否, 否 and 1.0, the same ones the properties announce through DefaultValue, so that a property grid should treat an untouched object as unmodified. The obvious alternative is to assign them in the null branch of InitProperty. However, that would also reset these four fields when an already filled object is handed a null row, while the base initialisation is still skipped, leaving the object half reset. Initialisers affect only a new object. They also run before the base constructor, so if that constructor calls the overridden InitProperty, as it probably does, they cannot overwrite what was read from a row.

For new PropertyBidProjectTree(null), 专项暂定 and 是否摊销 give null today, 继承调价系数 gives false and 调价系数 gives 0.0; afterwards they give 否, 否, true and 1.0. This assumes the base constructor tolerates a null row, which still has to be checked. With a real row, the values read from it should still win: callers build the object from project 508 and expect 是 for 专项暂定 and 否 for 是否摊销, and that must hold. One side effect is that assigning 1.0 to a row-less object probably stops counting as a change, while assigning 0.0 starts to.

The comment on the null check has to say what really happens: the fields stay as they stand, which means the declared values only on a new object. A test should pin all four values for a null row, and also show that a filled object keeps its values after InitProperty(null).

@@ -14,10 +14,13 @@
 {
 	public class PropertyBidProjectTree : PropertyProjectTree
 	{
-		bool    _canInherit;
-		string  _isAmortized;
-		string  _isSpecificTempFee;
-		double  _regulateFactor;
+		// These starting values are what an object without a row shows, so they must match the
+		// DefaultValue attributes on the properties below. Initialisers run before the base
+		// constructor, so they never overwrite anything InitProperty reads from a row.
+		bool    _canInherit = true;
+		string  _isAmortized = "否";
+		string  _isSpecificTempFee = "否";
+		double  _regulateFactor = 1.0;
 
 		public PropertyBidProjectTree(DataRow propRow):base(propRow)
 		{
@@ -26,8 +29,9 @@
 
 		override public void InitProperty(DataRow propRow)
 		{
-			// A null row leaves every field at its default, and the base initialisation is skipped
-			// as well.
+			// A null row leaves every field as it stands: on a new object that means the starting
+			// values given in the declarations, on a filled one the values of the earlier row.
+			// The base initialisation is skipped as well.
 			if( propRow==null ) return;
 
 			base.InitProperty(propRow);
